Every read of a surface property takes a new counted reference on the asset in Addressables, and nothing ever gives it back. Code that reads the same property repeatedly keeps raising the count, so it no longer says anything about real use. Failed loads leave their references behind too. However often a surface is read, this class should hold at most one reference to it, and a failed read should hold none. Surfaces already handed out must stay loaded, every read must still perform its own blocking load, and callers should not have to release anything.

Each getter here is a single expression: it calls LoadAssetAsync with a literal key, calls WaitForCompletion on the handle that comes back, and returns the asset. The handle itself is never stored. Addressables counts references per load, and the handle is the normal means of giving a reference back. Once the expression finishes, the asset is in the caller's hands, but the handle that paid for it is gone.

The header comment says each read is an independent load and that a caller can keep the result in a local variable to avoid repeating it. That is sensible advice about time, but it does not mention the reference count. A caller who ignores it pays for more than a repeated load, because each extra read leaves one more reference that nobody is in a position to return.

Take sdGolem, whose key is RoR2/Base/Golem/sdGolem.asset, and read it three times. Under the present getter there are three loads and three references, and all three remain. Under the new code there are still three loads. The first leaves one reference; the second briefly makes it two and then gives the first back; the third does the same. The count settles at one after every read.

The obvious quick fix, releasing the handle just before returning, is wrong. If that handle carried the only reference, Addressables would be free to unload the asset while the caller is still about to use it. Somebody has to keep a reference for as long as the surface may be in use, and since the callers only receive a plain RoR2.SurfaceDef, that somebody has to be this class.

So I keep one handle per key in a dictionary called heldHandles and route every property through a private Load method. Load performs the same LoadAssetAsync and WaitForCompletion as before, stores the new handle under its key, and then releases the handle that was there previously. Taking the new reference before dropping the old one matters: the count never touches zero between two reads, so a surface that an earlier caller still holds is not unloaded by a later read.

Having the handle at hand, I could return its stored result and skip the load altogether. I decide against that. The header describes each read as its own synchronous load, and changing it into a stored lookup is a separate decision about behaviour. The fault here is the unreturned reference, and it can be mended without altering what a read does. Replacing the held handle on each read also means that the reference we keep always belongs to the asset we have just returned.

A set of keys already seen would look lighter than a dictionary of handles: release the new handle whenever the key is known. But it assumes the first reference is still there. If other code has released that surface through Addressables in the meantime, the set would still claim it is held, and the next read would release the only live reference. With a stored handle I can ask IsValid, and a handle whose operation has already been destroyed is simply replaced rather than released a second time.

IsValid also covers the very first read. TryGetValue then leaves the previous handle at its default value, which has no operation behind it and so is not valid, and the release is skipped. First read and repeated read therefore follow the same path, with no separate branch for a missing entry.

Failure needs its own treatment. If a load ends in any status but Succeeded, there is no asset to keep alive, so Load releases that handle at once and returns whatever WaitForCompletion returned, which is what the getter passes on today. The dictionary is left untouched, so a good handle from an earlier read of the same key survives a later failure. For a key that fails twice, the present code leaves two failed handles behind and the new code leaves none. It probably also lets a later read start afresh rather than meet the failed operation again, though that depends on how Addressables shares operations.

There is one consequence for callers. Today a caller could, in principle, release a returned surface itself and so balance its own read. From now on the reference belongs to this class, and such a release would take away the one we hold, possibly while another piece of code is using the same surface. I say so in the header comment. Whether any code does this still has to be checked, but the properties have never offered a handle, so it is probably rare or absent.

I considered threads as well. The dictionary has no lock. WaitForCompletion blocks the calling thread, and loading through Addressables belongs on Unity's main thread anyway, so these getters are not usable from worker threads in the first place. A lock would suggest a guarantee that the load beneath it does not give.

All the properties have to move together. The fault is the same in every getter, and leaving some on the direct call would give two ownership rules within one class. Names, return types and key strings stay as they are, including spellings such as ClayBoss next to sdClayboss, because each key is a lookup address. Each getter shrinks to its key and a call to Load, and that has the side benefit of making the keys easier to compare.

Two comments become untrue and need mending. The header says the properties hold no fields and that nothing sits between reads, so it has to describe the single held reference while still recommending a local variable for repeated use. The class summary says every property names RoR2.SurfaceDef both as return type and as the load's type argument; the type argument now appears in Load, so the summary should say that. The qualifier itself remains necessary in both spots, because the bare name still means this class.

A test should run where the Addressables catalogue is available. It should read one property several times, check that each read returns the same loaded surface, and check that releasing a single reference afterwards brings the count to zero. It should then read again and expect a loaded surface, which exercises the invalid stored handle. A key that does not resolve should give the same result as today and leave no entry in heldHandles. Finally, two different properties, say sdStone and sdStoneHalcyonite, should each keep their own reference, since the dictionary is keyed by the full string.

@@ -1,172 +1,206 @@
 /*
  * Each property resolves one RoR2.SurfaceDef asset from its Addressables key. The getter calls
  * LoadAssetAsync and blocks the calling thread on WaitForCompletion until the asset is returned.
- * The properties hold no fields, so each read is an independent, synchronous load with no cache in
- * between. A caller that needs the same surface many times can keep the returned reference in a
- * local variable to avoid repeating the load. The keys are grouped by folder: Base creatures, then
- * Base/Common, then DLC1, DLC2 and Junk.
+ * Each read is its own synchronous load. A caller that needs the same surface many times can keep
+ * the returned reference in a local variable to avoid repeating the load. Addressables counts a
+ * reference for every load; this class keeps only the one from the latest successful read of each
+ * key, so callers must not release a returned surface themselves. The keys are grouped by folder:
+ * Base creatures, then Base/Common, then DLC1, DLC2 and Junk.
  */
+using System.Collections.Generic;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace SELVAREN.Utils.Assets;
 
 /// <summary>
 /// Within SELVAREN.Utils.Assets the bare name SurfaceDef means this static class, not the game
-/// type. Every property therefore names RoR2.SurfaceDef in full, both as its return type and as the
-/// load's type argument. Removing the qualifier would make the code refer to this class instead.
+/// type. Every property therefore names RoR2.SurfaceDef in full as its return type, and Load does so
+/// for the load's type argument. Removing the qualifier would make the code refer to this class instead.
 /// </summary>
 public static class SurfaceDef
 {
     /// <summary>
+    /// The handle of the latest successful load of each key. It is the one reference that keeps the
+    /// asset loaded for the callers that received it.
+    /// </summary>
+    private static readonly Dictionary<string, AsyncOperationHandle<RoR2.SurfaceDef>> heldHandles = new();
+
+    /// <summary>
+    /// Loads the asset and swaps the held handle for the new one. The old handle is released only
+    /// after the new load has finished, so the reference count never drops to zero in between.
+    /// </summary>
+    private static RoR2.SurfaceDef Load(string key)
+    {
+        AsyncOperationHandle<RoR2.SurfaceDef> handle = Addressables.LoadAssetAsync<RoR2.SurfaceDef>(key);
+        RoR2.SurfaceDef surface = handle.WaitForCompletion();
+
+        if (handle.Status != AsyncOperationStatus.Succeeded)
+        {
+            Addressables.Release(handle);
+            return surface;
+        }
+
+        heldHandles.TryGetValue(key, out AsyncOperationHandle<RoR2.SurfaceDef> previous);
+        heldHandles[key] = handle;
+        if (previous.IsValid())
+        {
+            Addressables.Release(previous);
+        }
+
+        return surface;
+    }
+
+    /// <summary>
     /// The property name repeats the asset's file name without the extension. The key adds the
     /// folder path and the .asset suffix, and it is handed to Addressables verbatim.
     /// </summary>
-    public static RoR2.SurfaceDef sdAltarSkeleton => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/AltarSkeleton/sdAltarSkeleton.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdBeetleWorker => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Beetle/sdBeetleWorker.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdBeetleGuard => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Beetle/sdBeetleGuard.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdBeetleQueen => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Beetle/sdBeetleQueen.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdBell => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Bell/sdBell.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdBison => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Bison/sdBison.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdBrother => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Brother/sdBrother.asset").WaitForCompletion();
+    public static RoR2.SurfaceDef sdAltarSkeleton => Load("RoR2/Base/AltarSkeleton/sdAltarSkeleton.asset");
+
+    public static RoR2.SurfaceDef sdBeetleWorker => Load("RoR2/Base/Beetle/sdBeetleWorker.asset");
+
+    public static RoR2.SurfaceDef sdBeetleGuard => Load("RoR2/Base/Beetle/sdBeetleGuard.asset");
+
+    public static RoR2.SurfaceDef sdBeetleQueen => Load("RoR2/Base/Beetle/sdBeetleQueen.asset");
+
+    public static RoR2.SurfaceDef sdBell => Load("RoR2/Base/Bell/sdBell.asset");
+
+    public static RoR2.SurfaceDef sdBison => Load("RoR2/Base/Bison/sdBison.asset");
+
+    public static RoR2.SurfaceDef sdBrother => Load("RoR2/Base/Brother/sdBrother.asset");
 
     /// <summary>
     /// The folder is written ClayBoss but the file is sdClayboss. Each part of the key is copied
     /// exactly as the asset is addressed, so a change to either spelling changes the lookup.
     /// </summary>
-    public static RoR2.SurfaceDef sdClayboss => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/ClayBoss/sdClayboss.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdGolem => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Golem/sdGolem.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdGrandparent => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Grandparent/sdGrandparent.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdGravekeeper => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Gravekeeper/sdGravekeeper.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdGravekeeperCanister => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Gravekeeper/sdGravekeeperCanister.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdGreaterWisp => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/GreaterWisp/sdGreaterWisp.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdHermitCrab => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/HermitCrab/sdHermitCrab.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdImp => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Imp/sdImp.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdImpBoss => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/ImpBoss/sdImpBoss.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdLemurian => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Lemurian/sdLemurian.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdLemurianBruiser => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/LemurianBruiser/sdLemurianBruiser.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdLunarWisp => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/LunarWisp/sdLunarWisp.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdMagmaWorm => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/MagmaWorm/sdMagmaWorm.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdMinimushroom => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/MiniMushroom/sdMinimushroom.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdNullifier => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Nullifier/sdNullifier.asset").WaitForCompletion();
+    public static RoR2.SurfaceDef sdClayboss => Load("RoR2/Base/ClayBoss/sdClayboss.asset");
+
+    public static RoR2.SurfaceDef sdGolem => Load("RoR2/Base/Golem/sdGolem.asset");
+
+    public static RoR2.SurfaceDef sdGrandparent => Load("RoR2/Base/Grandparent/sdGrandparent.asset");
+
+    public static RoR2.SurfaceDef sdGravekeeper => Load("RoR2/Base/Gravekeeper/sdGravekeeper.asset");
+
+    public static RoR2.SurfaceDef sdGravekeeperCanister => Load("RoR2/Base/Gravekeeper/sdGravekeeperCanister.asset");
+
+    public static RoR2.SurfaceDef sdGreaterWisp => Load("RoR2/Base/GreaterWisp/sdGreaterWisp.asset");
+
+    public static RoR2.SurfaceDef sdHermitCrab => Load("RoR2/Base/HermitCrab/sdHermitCrab.asset");
+
+    public static RoR2.SurfaceDef sdImp => Load("RoR2/Base/Imp/sdImp.asset");
+
+    public static RoR2.SurfaceDef sdImpBoss => Load("RoR2/Base/ImpBoss/sdImpBoss.asset");
+
+    public static RoR2.SurfaceDef sdLemurian => Load("RoR2/Base/Lemurian/sdLemurian.asset");
+
+    public static RoR2.SurfaceDef sdLemurianBruiser => Load("RoR2/Base/LemurianBruiser/sdLemurianBruiser.asset");
+
+    public static RoR2.SurfaceDef sdLunarWisp => Load("RoR2/Base/LunarWisp/sdLunarWisp.asset");
+
+    public static RoR2.SurfaceDef sdMagmaWorm => Load("RoR2/Base/MagmaWorm/sdMagmaWorm.asset");
+
+    public static RoR2.SurfaceDef sdMinimushroom => Load("RoR2/Base/MiniMushroom/sdMinimushroom.asset");
+
+    public static RoR2.SurfaceDef sdNullifier => Load("RoR2/Base/Nullifier/sdNullifier.asset");
 
     /// <summary>
     /// The asset name sdRoboBall differs from its folder name RoboBallBoss. The property is named
     /// after the file, not the folder.
     /// </summary>
-    public static RoR2.SurfaceDef sdRoboBall => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/RoboBallBoss/sdRoboBall.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdScavenger => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Scav/sdScavenger.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdVagrant => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Vagrant/sdVagrant.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdVulture => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Vulture/sdVulture.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdWisp => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Wisp/sdWisp.asset").WaitForCompletion();
+    public static RoR2.SurfaceDef sdRoboBall => Load("RoR2/Base/RoboBallBoss/sdRoboBall.asset");
+
+    public static RoR2.SurfaceDef sdScavenger => Load("RoR2/Base/Scav/sdScavenger.asset");
+
+    public static RoR2.SurfaceDef sdVagrant => Load("RoR2/Base/Vagrant/sdVagrant.asset");
+
+    public static RoR2.SurfaceDef sdVulture => Load("RoR2/Base/Vulture/sdVulture.asset");
+
+    public static RoR2.SurfaceDef sdWisp => Load("RoR2/Base/Wisp/sdWisp.asset");
 
     /// <summary>
     /// From here to sdWormHusk the keys come from the shared Base/Common folder rather than a
     /// creature folder. Only the file name changes between them, so adding another one means
     /// copying this pattern with the new file name.
     /// </summary>
-    public static RoR2.SurfaceDef sdBeachGrass => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Common/sdBeachGrass.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdCrystal => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Common/sdCrystal.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdDirt => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Common/sdDirt.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdIce => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Common/sdIce.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdLava => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Common/sdLava.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdMetal => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Common/sdMetal.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdMystery => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Common/sdMystery.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdSand => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Common/sdSand.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdSkymeadowDirt => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Common/sdSkymeadowDirt.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdSnow => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Common/sdSnow.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdStone => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Common/sdStone.asset").WaitForCompletion();
+    public static RoR2.SurfaceDef sdBeachGrass => Load("RoR2/Base/Common/sdBeachGrass.asset");
+
+    public static RoR2.SurfaceDef sdCrystal => Load("RoR2/Base/Common/sdCrystal.asset");
+
+    public static RoR2.SurfaceDef sdDirt => Load("RoR2/Base/Common/sdDirt.asset");
+
+    public static RoR2.SurfaceDef sdIce => Load("RoR2/Base/Common/sdIce.asset");
+
+    public static RoR2.SurfaceDef sdLava => Load("RoR2/Base/Common/sdLava.asset");
+
+    public static RoR2.SurfaceDef sdMetal => Load("RoR2/Base/Common/sdMetal.asset");
+
+    public static RoR2.SurfaceDef sdMystery => Load("RoR2/Base/Common/sdMystery.asset");
+
+    public static RoR2.SurfaceDef sdSand => Load("RoR2/Base/Common/sdSand.asset");
+
+    public static RoR2.SurfaceDef sdSkymeadowDirt => Load("RoR2/Base/Common/sdSkymeadowDirt.asset");
+
+    public static RoR2.SurfaceDef sdSnow => Load("RoR2/Base/Common/sdSnow.asset");
+
+    public static RoR2.SurfaceDef sdStone => Load("RoR2/Base/Common/sdStone.asset");
 
     /// <summary>
     /// This and sdStone are separate keys in the same folder. Each returns its own asset, and
     /// neither is derived from the other.
     /// </summary>
-    public static RoR2.SurfaceDef sdStoneHalcyonite => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Common/sdStoneHalcyonite.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdWater => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Common/sdWater.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdWood => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Common/sdWood.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdWormCrystal => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Common/sdWormCrystal.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdWormHusk => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Base/Common/sdWormHusk.asset").WaitForCompletion();
+    public static RoR2.SurfaceDef sdStoneHalcyonite => Load("RoR2/Base/Common/sdStoneHalcyonite.asset");
+
+    public static RoR2.SurfaceDef sdWater => Load("RoR2/Base/Common/sdWater.asset");
+
+    public static RoR2.SurfaceDef sdWood => Load("RoR2/Base/Common/sdWood.asset");
+
+    public static RoR2.SurfaceDef sdWormCrystal => Load("RoR2/Base/Common/sdWormCrystal.asset");
+
+    public static RoR2.SurfaceDef sdWormHusk => Load("RoR2/Base/Common/sdWormHusk.asset");
 
     /// <summary>
     /// Keys from here on switch the second path segment to DLC1, then DLC2 and Junk. The getter
     /// logic is identical, and only the key string and property name vary.
     /// </summary>
-    public static RoR2.SurfaceDef sdClayGrenadier => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/DLC1/ClayGrenadier/sdClayGrenadier.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdMajorConstruct => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/DLC1/MajorAndMinorConstruct/sdMajorConstruct.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdVermin => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/DLC1/Vermin/sdVermin.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdVoidBarnacle => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/DLC1/VoidBarnacle/sdVoidBarnacle.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdVoidJailer => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/DLC1/VoidJailer/sdVoidJailer.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdVoidMegaCrab => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/DLC1/VoidMegaCrab/sdVoidMegaCrab.asset").WaitForCompletion();
+    public static RoR2.SurfaceDef sdClayGrenadier => Load("RoR2/DLC1/ClayGrenadier/sdClayGrenadier.asset");
+
+    public static RoR2.SurfaceDef sdMajorConstruct => Load("RoR2/DLC1/MajorAndMinorConstruct/sdMajorConstruct.asset");
+
+    public static RoR2.SurfaceDef sdVermin => Load("RoR2/DLC1/Vermin/sdVermin.asset");
+
+    public static RoR2.SurfaceDef sdVoidBarnacle => Load("RoR2/DLC1/VoidBarnacle/sdVoidBarnacle.asset");
+
+    public static RoR2.SurfaceDef sdVoidJailer => Load("RoR2/DLC1/VoidJailer/sdVoidJailer.asset");
+
+    public static RoR2.SurfaceDef sdVoidMegaCrab => Load("RoR2/DLC1/VoidMegaCrab/sdVoidMegaCrab.asset");
 
     /// <summary>
     /// The long file name is kept as the property name unchanged, and the key matches it with the
     /// .asset suffix added.
     /// </summary>
-    public static RoR2.SurfaceDef sdVoidRaidCrabWalkableSurface => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/DLC1/VoidRaidCrab/sdVoidRaidCrabWalkableSurface.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdChild => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/DLC2/Child/sdChild.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdFSB => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/DLC2/FalseSonBoss/sdFSB.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdHalcyonite => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/DLC2/Halcyonite/sdHalcyonite.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdScorchling => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/DLC2/Scorchling/sdScorchling.asset").WaitForCompletion();
+    public static RoR2.SurfaceDef sdVoidRaidCrabWalkableSurface => Load("RoR2/DLC1/VoidRaidCrab/sdVoidRaidCrabWalkableSurface.asset");
+
+    public static RoR2.SurfaceDef sdChild => Load("RoR2/DLC2/Child/sdChild.asset");
+
+    public static RoR2.SurfaceDef sdFSB => Load("RoR2/DLC2/FalseSonBoss/sdFSB.asset");
+
+    public static RoR2.SurfaceDef sdHalcyonite => Load("RoR2/DLC2/Halcyonite/sdHalcyonite.asset");
+
+    public static RoR2.SurfaceDef sdScorchling => Load("RoR2/DLC2/Scorchling/sdScorchling.asset");
 
     /// <summary>
     /// These Junk keys follow the same folder/file pattern as the Base entries. Loading them goes
     /// through the same blocking call.
     /// </summary>
-    public static RoR2.SurfaceDef sdClayBruiser => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Junk/ClayBruiser/sdClayBruiser.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdJellyfish => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Junk/Jellyfish/sdJellyfish.asset").WaitForCompletion();
-
-    public static RoR2.SurfaceDef sdParent => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Junk/Parent/sdParent.asset").WaitForCompletion();
+    public static RoR2.SurfaceDef sdClayBruiser => Load("RoR2/Junk/ClayBruiser/sdClayBruiser.asset");
+
+    public static RoR2.SurfaceDef sdJellyfish => Load("RoR2/Junk/Jellyfish/sdJellyfish.asset");
+
+    public static RoR2.SurfaceDef sdParent => Load("RoR2/Junk/Parent/sdParent.asset");
 
     /// <summary>
     /// This is the last property in the class. Any new entry needs its own key string, because
     /// nothing builds keys from property names.
     /// </summary>
-    public static RoR2.SurfaceDef sdTitan => Addressables.LoadAssetAsync<RoR2.SurfaceDef>("RoR2/Junk/Titan/sdTitan.asset").WaitForCompletion();
+    public static RoR2.SurfaceDef sdTitan => Load("RoR2/Junk/Titan/sdTitan.asset");
 }
